Some set pieces only make sense in twos: one starts something (a glide, frozen lanes, no player control, a turned camera, a hidden far fish) and a later one ends it. The run level's tables list these as unrelated entries, so nothing shows which belong together, and an end can be dropped or left behind without notice, leaving the player stuck in that state. Each such pair should read as a single entry giving both ends and, where needed, the pieces lying between them. Every level must keep exactly the same pieces, positions and order.

The tables easy, normal, Turns and Side are flat arrays of P entries, each with a name and three numbers, the last of which is the position along the road. That suits pieces that stand alone, such as Slope or WideObstacle. It suits badly the pieces that switch something on and need a partner further along to switch it off, because the table treats both halves as independent entries that merely happen to be neighbours.

The weakness is easy to see in easy. LeftRightFreezer closes one row at 270 and LeftRightDefreezer opens the next at 290, so the line break falls in the middle of the frozen stretch. In Turns the two halves are not even adjacent: AutoTurnerLeft stands at 62 and AutoTurnerMiddle at 120, with AutoJumpGround and SpeedResetter in between. Only the header comment explains that the player is held in the left lane all that time.

The cost shows when somebody tunes a level. Take the stretch without control: today it is DisablePlayerControl at 300 and EnablePlayerControl at 320. If the second entry is deleted by accident, the table still compiles, simply holds 15 pieces instead of 16, and control is probably off from 300 to the end of the run. With one entry that takes both names and both positions, leaving out the end name or the end position is a compile error, and deleting the entry removes both halves together.

So I want a small private helper, Stretch, that takes the start name, the end name and the two positions, and returns the two pieces as an object[][]. All the pairs in these tables sit at x 0 and y -1, so the helper can fix those two values and the entries get shorter. I keep both positions absolute and do not pass a length: every other number in the tables is an absolute position, and 62 to 120 can be compared directly with the 75 and 90 of the pieces between them, whereas a length of 58 could not.

The lane-holding stretch in Turns is the case that decides the helper's shape. If it returned only the two ends side by side, AutoTurnerMiddle would move ahead of AutoJumpGround in the array. Whatever places the pieces may walk them in order, and I would have to check that before daring to reorder them. I avoid the question by letting Stretch accept the pieces that lie inside it and putting them between its ends. Turns then still yields 50, 62, 75, 90, 120 in that order, and the nesting says what the header comment has had to say alone.

Since a stretch is now a group of pieces, the tables have to be concatenated from groups. Join already does that for exactly two arrays, so I widen it to any number of parts and flatten them with SelectMany, which needs System.Linq. Easy and Normal keep calling it with own and their table and still get a fresh array with own first. For lv_002, which passes Shield at 10 and SkipStart at 50, the result is those two followed by the 16 pieces of easy, 18 in all, as it is now. I considered a separate class for a piece pair, but RunPatterns takes object[][] from Easy, Normal, Turns, Hazards and Side, so anything else would only have to be converted back.

Not everything becomes a stretch. SwimDownForbidder in Side has no partner in its table, Slope and SlopeDown differ in height (-1 and -2) and are two pieces of ground, and CameraGroundChangeUp stands alone. These stay plain P entries inside small arrays. CameraSwitchOn and CameraSwitchOff, at 65 and 90, do form a pair, as do FishFarHide and FishFarShow at 100 and 130.

Two language details matter. The fields are filled by static initialisers, which run in textual order, but Stretch and Join are methods that read no static field of the class, so the order of the tables does not matter. The positions reach P as int variables where they used to be int literals; P probably takes float or int there, and both accept an int variable.

The property to pin down is that nothing moves. A test should compare each table, entry by entry, with the names and positions it has today: 16 pieces in easy, 5 in normal, 5 in Turns and 7 in Side. Turns deserves its own check on order, because it is the only table where pieces lie inside a stretch. I also add a line to the header comment so that the next person adding a pair knows how it is written.

@@ -10,31 +10,32 @@
 // a falling and a shaking road, toppling stones) beside the middle lane. lv_set_003: a fish that swims
 // along once passed, a stretch where the player can't swim down, the camera's higher view and back,
 // a low wall along the left lane, a wide obstacle across the road, and a gap in the left lane.
+// In the tables, a piece that starts something and the piece that ends it are one Stretch.
+using System.Linq;
 using UnityEngine;
 using static RunPatterns;
 
 public static class RunSetPieces
 {
-	static readonly object[][] easy =
-	{
-		P("Slope", 0, -1, 150), P("SlopeDown", 0, -2, 190), P("PlayerUpStart", 0, -1, 210), P("PlayerUpEnd", 0, -1, 230),
-		P("PlayerDownStart", 0, -1, 240), P("PlayerDownEnd", 0, -1, 260), P("LeftRightFreezer", 0, -1, 270),
-		P("LeftRightDefreezer", 0, -1, 290), P("DisablePlayerControl", 0, -1, 300), P("EnablePlayerControl", 0, -1, 320),
-		P("FixDtStart", 0, -1, 330), P("FixDtEnd", 0, -1, 350), P("CameraGroundChangeUp", 0, -1, 360),
-		P("TurnCameraStart", 0, -1, 370), P("TurnCameraEnd", 0, -1, 390), P("LittleObstacleSide", Player.WIDTH_LEFT, -1, 410),
-	};
+	static readonly object[][] easy = Join(
+		new[] { P("Slope", 0, -1, 150), P("SlopeDown", 0, -2, 190) },
+		Stretch("PlayerUpStart", "PlayerUpEnd", 210, 230), Stretch("PlayerDownStart", "PlayerDownEnd", 240, 260),
+		Stretch("LeftRightFreezer", "LeftRightDefreezer", 270, 290),
+		Stretch("DisablePlayerControl", "EnablePlayerControl", 300, 320),
+		Stretch("FixDtStart", "FixDtEnd", 330, 350), new[] { P("CameraGroundChangeUp", 0, -1, 360) },
+		Stretch("TurnCameraStart", "TurnCameraEnd", 370, 390), new[] { P("LittleObstacleSide", Player.WIDTH_LEFT, -1, 410) }
+	);
 
-	static readonly object[][] normal =
-	{
-		P("FishFarHide", 0, -1, 100), P("FishFarShow", 0, -1, 130), P("InGameActionTrigger", 0, -1, 150),
-		P("OnComingFish", 0, -1, 160), P("ManagerResumer", 0, -1, 170),
-	};
+	static readonly object[][] normal = Join(
+		Stretch("FishFarHide", "FishFarShow", 100, 130),
+		new[] { P("InGameActionTrigger", 0, -1, 150), P("OnComingFish", 0, -1, 160), P("ManagerResumer", 0, -1, 170) }
+	);
 
-	public static readonly object[][] Turns =
-	{
-		P("Accelerator", 0, -1, 50), P("AutoTurnerLeft", 0, -1, 62), P("AutoJumpGround", Player.WIDTH_LEFT, 2, 75), P("SpeedResetter", 0, -1, 90),
-		P("AutoTurnerMiddle", 0, -1, 120),
-	};
+	public static readonly object[][] Turns = Join(
+		new[] { P("Accelerator", 0, -1, 50) },
+		Stretch("AutoTurnerLeft", "AutoTurnerMiddle", 62, 120,
+			P("AutoJumpGround", Player.WIDTH_LEFT, 2, 75), P("SpeedResetter", 0, -1, 90))
+	);
 
 	public static readonly object[][] Hazards =
 	{
@@ -42,11 +43,11 @@
 		P("DominoRoad", 0, -1, 250),
 	};
 
-	public static readonly object[][] Side =
-	{
-		P("Fish", 0, -1, 10), P("SwimDownForbidder", 0, -1, 40), P("CameraSwitchOn", 0, -1, 65), P("CameraSwitchOff", 0, -1, 90), P("LittleObstacleSide", Player.WIDTH_LEFT, -1, 100), P("WideObstacle", 0, -1, 130),
-		P("FallDemise", Player.WIDTH_LEFT, -1, 170),
-	};
+	public static readonly object[][] Side = Join(
+		new[] { P("Fish", 0, -1, 10), P("SwimDownForbidder", 0, -1, 40) },
+		Stretch("CameraSwitchOn", "CameraSwitchOff", 65, 90),
+		new[] { P("LittleObstacleSide", Player.WIDTH_LEFT, -1, 100), P("WideObstacle", 0, -1, 130), P("FallDemise", Player.WIDTH_LEFT, -1, 170) }
+	);
 
 	// A g_easy level's pieces: its own, then the set pieces.
 	public static object[][] Easy(params object[][] own)
@@ -59,12 +60,16 @@
 		return Join(own, normal);
 	}
 
-	static object[][] Join(object[][] a, object[][] b)
+	// The piece that starts something, the pieces met while it lasts, and the piece that ends it.
+	// Both ends stand in the middle lane; the pieces inside keep their own places on the road.
+	static object[][] Stretch(string start, string end, int startZ, int endZ, params object[][] inside)
 	{
-		object[][] all = new object[a.Length + b.Length][];
-		a.CopyTo(all, 0);
-		b.CopyTo(all, a.Length);
-		return all;
+		return Join(new[] { P(start, 0, -1, startZ) }, inside, new[] { P(end, 0, -1, endZ) });
+	}
+
+	static object[][] Join(params object[][][] parts)
+	{
+		return parts.SelectMany(part => part).ToArray();
 	}
 
 	// Momo's far fish (its child 0) shown and hidden by the FishFarShow/FishFarHide triggers.
